Super item ranks, attribute ranks, value ranks and sorts, and item ranks go into the insert statements in whatever number format the device's current culture uses. For a negative number, some cultures write a minus sign that SQLite does not recognise, so the INTEGER column keeps the value as text and the row sorts and reads back wrongly. The SQL for a given rank or sort should be identical on every device, and negative numbers should always be stored as integers. Statements for zero and positive numbers, and the signatures of the insert methods, must stay as they are.

The insert methods for super items, attributes, attribute values and items all build their SQL with interpolated strings. The text ids pass through ToSafeParameter, but the integers are dropped in directly, as '{rank}' and '{sort}'. An interpolated string assigned to string formats its holes with the current culture, so the SQL text depends on the regional settings of the device that runs it.

For an int with no format specifier, the only culture-dependent part is the negative sign. The digits are always ASCII and there is no group separator, which explains why this is easy to miss: zero and every positive rank come out the same everywhere. A negative number takes NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen-minus. With the culture data recent .NET runtimes use, Swedish has U+2212, and some right-to-left cultures put an invisible direction mark in front of the sign.

SQLite is what turns this into bad data. The literal is quoted, so the integer reaches the column as text and INTEGER affinity has to convert it. Affinity converts only text that looks like a number to SQLite, and U+2212 is not a sign it knows. The insert does not fail. The column simply keeps a TEXT value, NOT NULL is satisfied, and nobody is told.

Take the super item insert with id "s1" and rank -3. Under a culture using the hyphen-minus, the present code ends in VALUES ('s1', '-3') and the column holds the integer -3. Under one using U+2212, the text inside the quotes starts with that other character and the column holds a string. SQLite sorts every TEXT value after every INTEGER, so a row meant to come first lands last in an ordering by rank, and reading the column as an integer gives 0. With invariant formatting, both cultures produce VALUES ('s1', '-3').

Nothing in these methods rules negative numbers out. The parameters are plain int, and the database code passes superItem.Rank straight in, so whatever the source data holds arrives here. I don't know whether negative ranks are common in that data. Still, the signatures accept them and the schema has a proper way to store them, so the result should not depend on a regional setting.

The fix I want is an int counterpart of ToSafeParameter that formats with CultureInfo.InvariantCulture. The insert methods already use that name for making a value fit inside a quoted literal, and an overload lets rank and sort read just like the ids beside them. It can be private, as the string version is, because the nested table classes already reach that one. The only new dependency is System.Globalization from the standard library.

I considered wrapping each statement in FormattableString.Invariant instead. It would work, but the next insert method could forget the wrapper and still look correct, since the fault shows only for negative numbers under certain cultures. I also considered dropping the quotes around the integers. That alone would leave the culture's sign in place and turn a silent bad value into a "no such column" error, and it would alter the statement text for every ordinary rank. Setting the thread's culture around the inserts would reach far beyond this class.

For everything that works today the output must not move. Rank 2 and sort 5 for value "v1" of attribute "a1" give VALUES ('v1', 'a1', '2', '5') now and will afterwards, because invariant formatting of a non-negative int matches what every culture already produces. The quotes stay, so conversion still goes through the column's affinity, and the parameter order and types are untouched. int.MinValue needs no special handling, since its invariant text is a hyphen-minus and digits that fit SQLite's 64-bit integer.

One thing this does not do is repair rows already stored as text. These methods only build new inserts, so an affected database keeps its bad values until the rows are written again. The drop statements in use by the database class suggest the tables are probably rebuilt at some point, which would clear them, but that still has to be checked. A migration belongs elsewhere in any case. The comments on these methods should also say that the number text is culture-independent, so nobody reverts to the bare hole as a simplification.

A test should not rely on a named culture, because the sign differs between runtimes. It can clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make the clone current, and assert that all four methods write '-1' for a rank of -1, with sort covered separately on the attribute value insert. A second case with zero and positive numbers should pin today's exact text. Running one such insert against an in-memory database and checking that typeof(rank) is integer would confirm the part that matters.

@@ -4,9 +4,12 @@
  * attribute_value hangs off attribute. Each of super_item, attribute and attribute_value has a
  * table of per-culture strings, and item_attribute_value_map ties an item to an attribute and one
  * of its values. Insert methods write every value, integers included, as a quoted literal, and
- * pass each string through ToSafeParameter first. Every child table points at its parent through a
- * cascading foreign key, except the map's links to attribute and attribute_value.
+ * pass each one through ToSafeParameter first, so the SQL text does not depend on the culture of
+ * the calling thread. Every child table points at its parent through a cascading foreign key,
+ * except the map's links to attribute and attribute_value.
  */
+using System.Globalization;
+
 namespace Shared.ItemSearch.SuperItems.Database
 {
     public static class SuperItemsContract
@@ -35,6 +38,17 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Prepares an integer for use inside a single-quoted SQL literal. The invariant culture
+        /// always writes a negative number with the ASCII hyphen-minus, for example -3. Some
+        /// cultures use another minus sign or put an invisible direction mark before it. SQLite
+        /// does not read such text as a number, so an INTEGER column would keep it as TEXT.
+        /// </summary>
+        private static string ToSafeParameter(this int parameter)
+        {
+            return parameter.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Root table: one row per super item, keyed by its text id, with an integer rank.
@@ -57,14 +71,15 @@
 
             /// <summary>
             /// The id is escaped, and the rank is written as a quoted string such as '3', which
-            /// SQLite stores as the integer 3 because the column has INTEGER affinity. A null or
-            /// blank id becomes '', so a second such row collides with the first on the primary
-            /// key.
+            /// SQLite stores as the integer 3 because the column has INTEGER affinity. A negative
+            /// rank such as -3 is written as '-3' whatever the current culture is, so it is stored
+            /// as an integer too. A null or blank id becomes '', so a second such row collides with
+            /// the first on the primary key.
             /// </summary>
             public static string Insert(string id, int rank)
             {
                 return $"INSERT INTO [{TABLE_NAME}] ([{COLUMN_ID}], [{COLUMN_RANK}]) " +
-                       $"VALUES ('{id.ToSafeParameter()}', '{rank}')";
+                       $"VALUES ('{id.ToSafeParameter()}', '{rank.ToSafeParameter()}')";
             }
 
             /// <summary>
@@ -147,13 +162,14 @@
                                                                        $");";
 
             /// <summary>
-            /// Follows the super item insert: the text ids are escaped, and the rank is quoted and
-            /// then converted by the column's INTEGER affinity.
+            /// Follows the super item insert: the text ids are escaped, and the rank is written the
+            /// same way in every culture, quoted, and then converted by the column's INTEGER
+            /// affinity, negative ranks included.
             /// </summary>
             public static string Insert(string id, string superItemId, int rank)
             {
                 return $"INSERT INTO [{TABLE_NAME}] ([{COLUMN_ID}], [{COLUMN_SUPER_ITEM_ID}], [{COLUMN_RANK}]) " +
-                       $"VALUES ('{id.ToSafeParameter()}', '{superItemId.ToSafeParameter()}', '{rank}')";
+                       $"VALUES ('{id.ToSafeParameter()}', '{superItemId.ToSafeParameter()}', '{rank.ToSafeParameter()}')";
             }
 
             public static readonly string DROP_TABLE = $"DROP TABLE IF EXISTS [{TABLE_NAME}]";
@@ -228,12 +244,13 @@
 
             /// <summary>
             /// Both rank and sort are quoted and stored as integers by affinity. For example,
-            /// Insert("v1", "a1", 2, 5) ends in VALUES ('v1', 'a1', '2', '5').
+            /// Insert("v1", "a1", 2, 5) ends in VALUES ('v1', 'a1', '2', '5'). A rank or sort of -1
+            /// is written as '-1' whatever the current culture is.
             /// </summary>
             public static string Insert(string id, string attributeId, int rank, int sort)
             {
                 return $"INSERT INTO [{TABLE_NAME}] ([{COLUMN_ID}], [{COLUMN_ATTRIBUTE_ID}], [{COLUMN_RANK}], [{COLUMN_SORT}])" +
-                       $"VALUES ('{id.ToSafeParameter()}', '{attributeId.ToSafeParameter()}', '{rank}', '{sort}')";
+                       $"VALUES ('{id.ToSafeParameter()}', '{attributeId.ToSafeParameter()}', '{rank.ToSafeParameter()}', '{sort.ToSafeParameter()}')";
             }
 
             public static readonly string DROP_TABLE = $"DROP TABLE IF EXISTS [{TABLE_NAME}]";
@@ -310,12 +327,13 @@
 
             /// <summary>
             /// rank comes before priceListItemId, matching the column list. For example,
-            /// Insert("i1", "s1", 0, "p9") ends in VALUES ('i1', 's1', '0', 'p9').
+            /// Insert("i1", "s1", 0, "p9") ends in VALUES ('i1', 's1', '0', 'p9'). A rank of -1 is
+            /// written as '-1' whatever the current culture is.
             /// </summary>
             public static string Insert(string id, string superItemId, int rank, string priceListItemId)
             {
                 return $"INSERT INTO [{TABLE_NAME}] ([{COLUMN_ID}], [{COLUMN_SUPER_ITEM_ID}], [{COLUMN_RANK}], [{COLUMN_PRICE_LIST_ITEM_ID}])" +
-                       $"VALUES ('{id.ToSafeParameter()}', '{superItemId.ToSafeParameter()}', '{rank}', '{priceListItemId.ToSafeParameter()}')";
+                       $"VALUES ('{id.ToSafeParameter()}', '{superItemId.ToSafeParameter()}', '{rank.ToSafeParameter()}', '{priceListItemId.ToSafeParameter()}')";
             }
 
             public static readonly string DROP_TABLE = $"DROP TABLE IF EXISTS [{TABLE_NAME}]";
